Choosing a configuration file that is already being edited opens a second, independent configuration for the same file. The user then has two windows over one file, and whichever is saved last silently wins.

We want a file to be open for editing at most once. Choosing it again should tell the user that it is already open and leave the open configuration as it is. Once that configuration is closed, the file must open normally again. Different files, and any number of new configurations without a file, should still open side by side as they do today.

EditConfig takes a path, hands it straight to mySerializer.ReadConfigurationFromXml, and on success builds a new ProfileConfigurationGrain and passes it to OpenConfigCore. Nothing on that way asks whether the same path is already being edited. Each call that reads its file successfully therefore ends in a fresh grain and a fresh container, and composing the container is what creates and shows the window. Two calls with the same file give two windows that know nothing of each other.

The manager is the right place to notice this, because it already keeps a list of what is open. The trouble is what the list holds: a Pair of grain and container, with no record of where the configuration came from. The path is known in EditConfig but reaches only the serializer and the grain's constructor. So the need is twofold: remember the file next to the other two values, and look at it before opening anything.

The grain receives the path in its constructor, so it may well expose it. I do not want to lean on that. If the grain's path changes when the user saves under another name, its meaning differs from the file that was opened, and that still has to be checked. The manager can record the path it was given, which it knows for certain. The price is that a configuration opened from one file and then saved elsewhere, if the window allows that, still holds its original file until it is closed. I accept that for now.

A second list holding only paths would work too, but two collections describing the same open configurations must then be kept in step. A Pair cannot carry a third value without nesting, which reads badly. I prefer one small private class, OpenedConfiguration, with the grain, the container and the file. The list keeps its name and its role, and there is still exactly one entry per open configuration.

Removal needs no new mechanism. The entry is added with profileConfiguration.Lifetime, so it goes away when that lifetime terminates, and the file recorded in it goes with it. That gives the reopening behaviour for free. The entry is also added only after Compose returns, and I keep that order: if composing throws, no entry is left behind to block the user from trying the same file again.

New configurations have no file, so CreateNewConfig passes null and the entry stores null. That calls for care in the comparison. A plain equality test would make a null argument to EditConfig match any open new configuration and report something untrue. IsFileOpened therefore skips entries without a file. A null argument still reaches the serializer just as it does now, and several new configurations never block one another.

The check belongs before the read. Reading first would parse a file whose result is thrown away, and if the file on disk had become unreadable in the meantime, the user would hear about that instead of the more useful fact that it is already open. For the notice I use MessageBox.ShowError followed by a return, since a refused open is what the caller gets. Bringing the existing window to the front would be nicer, but the manager holds no window, only a container, and I would be guessing at how to reach and activate one. The message is the honest step this class can take by itself.

Take a.xml chosen twice in a row, with a readable file. Under the present lines the list grows from zero entries to one and then two, and two windows appear. Under the new lines the first call leaves one entry whose ConfigFile is a.xml; the second finds it, shows "This configuration file is already open" and returns, so the list stays at one. If b.xml is chosen next, no entry matches and the list grows to two.

EditConfig and CreateNewConfig keep their signatures, which matters because the action for a new configuration calls CreateNewConfig directly on the manager. Only the private OpenConfigCore gains a parameter. Matching relies on FileSystemPath comparing by value; I expect that it does, but how it treats letter case and two spellings of one location should be checked. If it misses such a match, the result is a second window, as today, and not a wrong refusal.

Tests should pin down four things: the same file opened twice composes one container and does not read the file a second time; after the first configuration's lifetime terminates, the same file opens again; two different files are open together; and two new configurations are open together, also alongside a file. A case where composing fails and the same file is then retried would guard the order of Compose and the list entry. The message box probably needs a substitute in those tests, as a real one would block them.

@@ -3,7 +3,8 @@
  * paths build a ProfileConfigurationGrain whose lifetime is nested in the manager's lifetime.
  * OpenConfigCore then composes a container over the ConfigurationComponent catalog, which creates
  * the pipeline, view-model provider and window for that configuration. Terminating a grain's
- * lifetime disposes its container and removes its entry from the open list.
+ * lifetime disposes its container and removes its entry from the open list. The entry also records
+ * the edited file, so that a file is open for editing in at most one configuration at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
     private readonly IComponentContainer             myParentContainer;
     private readonly ShellPartCatalogSet             myCatalogueSet;
     /// <summary>
-    /// One entry per open configuration, pairing the grain with its container. An entry is removed
-    /// when the grain's lifetime terminates.
+    /// One entry per open configuration, holding the grain, its container and the file it was
+    /// opened from. An entry is removed when the grain's lifetime terminates.
     /// </summary>
-    private readonly List<Pair<ProfileConfigurationGrain, ComponentContainer>> myOpenedConfigurations
-      = new List<Pair<ProfileConfigurationGrain, ComponentContainer>>();
+    private readonly List<OpenedConfiguration> myOpenedConfigurations
+      = new List<OpenedConfiguration>();
 
     public ConfigurationManager([NotNull] Lifetime lifetime,
       [NotNull] ConfigurationSerializer serializer,
@@ -51,9 +52,11 @@
     /// <summary>
     /// The container lives on the grain's lifetime. ChainTo lets configuration components resolve
     /// shell components from the parent container. Registering the grain and this manager lets
-    /// those components take them as constructor parameters.
+    /// those components take them as constructor parameters. The file is null for a new
+    /// configuration.
     /// </summary>
-    private void OpenConfigCore([NotNull] ProfileConfigurationGrain profileConfiguration)
+    private void OpenConfigCore([NotNull] ProfileConfigurationGrain profileConfiguration,
+      [CanBeNull] FileSystemPath configFile)
     {
       if (profileConfiguration == null) throw new ArgumentNullException("profileConfiguration");
 
@@ -67,17 +70,28 @@
       configurationScope.Compose();
 
       // Tying the entry to the grain's lifetime removes it automatically when the configuration is
-      // closed.
-      myOpenedConfigurations.Add(profileConfiguration.Lifetime, new Pair<ProfileConfigurationGrain, ComponentContainer>(profileConfiguration, configurationScope));
+      // closed. From then on its file can be opened again.
+      myOpenedConfigurations.Add(profileConfiguration.Lifetime, new OpenedConfiguration(profileConfiguration, configurationScope, configFile));
     }
 
     public void CreateNewConfig()
     {
-      OpenConfigCore(new ProfileConfigurationGrain(myLifetime));
+      OpenConfigCore(new ProfileConfigurationGrain(myLifetime), null);
     }
 
+    /// <summary>
+    /// Opens the configuration stored in the file. If the file is already open, the user is told so
+    /// and the open configuration stays as it is.
+    /// </summary>
     public void EditConfig(FileSystemPath configFile)
     {
+      // Two configurations over one file would overwrite each other's changes.
+      if (IsFileOpened(configFile))
+      {
+        MessageBox.ShowError("This configuration file is already open");
+        return;
+      }
+
       // A null result is treated as an unreadable file. The user sees an error and no
       // configuration is opened.
       var config = mySerializer.ReadConfigurationFromXml(configFile);
@@ -87,7 +101,37 @@
         return;
       }
 
-      OpenConfigCore(new ProfileConfigurationGrain(myLifetime, configFile, config));
+      OpenConfigCore(new ProfileConfigurationGrain(myLifetime, configFile, config), configFile);
+    }
+
+    /// <summary>
+    /// New configurations have no file and never match.
+    /// </summary>
+    private bool IsFileOpened([CanBeNull] FileSystemPath configFile)
+    {
+      foreach (var opened in myOpenedConfigurations)
+      {
+        if (opened.ConfigFile != null && opened.ConfigFile.Equals(configFile))
+          return true;
+      }
+
+      return false;
+    }
+
+    private sealed class OpenedConfiguration
+    {
+      public readonly ProfileConfigurationGrain Grain;
+      public readonly ComponentContainer Container;
+      [CanBeNull] public readonly FileSystemPath ConfigFile;
+
+      public OpenedConfiguration([NotNull] ProfileConfigurationGrain grain,
+        [NotNull] ComponentContainer container,
+        [CanBeNull] FileSystemPath configFile)
+      {
+        Grain = grain;
+        Container = container;
+        ConfigFile = configFile;
+      }
     }
   }
 }
